Saving an option category after changing its code name leaves the cached entry under the former name in place. Code that asks for the category by the old name can therefore still be given an object for a name that no longer exists. Deleting has the same gap when the object's code name was changed in memory but never saved: the entry under the stored name survives the deletion. After a save or a delete, no cached entry should remain under a name the category no longer has. One extra database read per update or delete is acceptable; inserts should cost nothing more.

SetOptionCategoryInfo calls Update or Insert and then refreshes two dictionaries, categoriesById under CategoryID and categoriesByName under CategoryName. The ID is a stable key, so the first refresh overwrites whatever was there. The code name is an editable property, so the second refresh writes under the new name and never touches the key used before. Nothing in the save path knows that a former name existed.

Take a category with ID 7 stored as "Color", with an entry under that name already in categoriesByName. A caller sets CategoryName to "Colour" and saves. Today the method runs Update and then categoriesByName.Update("Colour", ...), so the dictionary ends up with both "Color" and "Colour". The lookup by name probably answers from that dictionary whenever the key is present, so "Color" keeps yielding a category although no row carries that name. With the new lines, formerName is "Color", that key is deleted, and then "Colour" is written, so only the current name is left.

Deletion has a narrower form of the same fault. DeleteOptionCategoryInfo clears categoriesByName under the name the passed object holds at that moment. If category 7 is stored as "Color" but the object was changed to "Colour" and not saved, the present code deletes the key "Colour" and leaves "Color" pointing to a category whose row is gone. I want the stored name cleared as well as the one on the object, because either may have been cached. The sample custom provider passes caller-supplied objects straight into both the save and the delete, so I cannot assume that the name on the object matches the row.

The tempting source for the former name is categoriesById, since it is already in memory. I don't trust it for this. The cache stores object references, and a caller who obtained the category from it, changed its name and saved it would be holding the very instance I would compare against, so both names would read "Colour" and the rename would go unnoticed. The database row is the only reliable record of the previous name, so I read it through GetOptionCategoryInfoFromDB, and I do so before Update or Delete runs, while the row still has the old value. Clearing all the tables on each save would also work, but it throws away every other category for the sake of one key.

The price is one additional query for every update and every delete. Saving categories is an administrative action and should be rare next to reading them, so I accept that. The insert branch does not need it: a category without a positive ID has no stored name, formerName stays null, and the helper does nothing.

Order matters in the save. I delete the former name before writing the current one. If the string dictionary ignores case, which I would still have to check, changing "Color" to "color" makes the two names differ in my comparison while sharing a single key. Deleting afterwards would then drop the entry just written; deleting first leaves it present. In the delete path both keys must go, so the order there is irrelevant.

When the name has not changed, the two strings are equal and the helper leaves the dictionary alone, so an ordinary save performs the same cache updates as now. If the row is missing, the stored name is null and nothing extra is removed. If Update throws, the dictionaries have not been touched, because the cache work still comes after it. I use the dictionary's Delete for the former name, the same call the delete path already makes for the current one, so whatever that call does beyond the local removal applies here equally.

A test should look a category up by name, rename it, save it, and check that the old name gives null and the new name gives the category. It should do this once with a separately built object and once with the instance returned by the ID lookup, since the second case is what rules out comparing against the cache. Further cases should cover a rename that only alters case, and a delete with an unsaved name change, after which neither name may return anything.

@@ -113,10 +113,14 @@
             {
                 LoadCategories();
 
+                string formerName = null;
+
                 // A positive ID means the record already exists. Zero or a negative ID means it is
                 // new, and Insert is expected to assign the ID that the cache update below uses.
                 if (optionCategory.CategoryID > 0)
                 {
+                    // Must be read before Update overwrites the stored code name
+                    formerName = GetStoredCategoryName(optionCategory.CategoryID);
                     optionCategory.Update();
                 }
                 else
@@ -124,7 +128,9 @@
                     optionCategory.Insert();
                 }
                 // Runs after Update or Insert so the ID key is the one held after saving. The name
-                // dictionary is updated under the saved code name.
+                // dictionary is updated under the saved code name. The former name goes first, so
+                // the new entry survives even if both names share one key.
+                DeleteFormerName(formerName, optionCategory.CategoryName);
                 categoriesById.Update(optionCategory.CategoryID, optionCategory);
                 categoriesByName.Update(optionCategory.CategoryName, optionCategory);
             }
@@ -146,6 +152,9 @@
             {
                 // Loads the caches so the ID dictionary is not null when it is used below.
                 LoadCategories();
+
+                // The code name of the given object may have been changed without saving
+                string storedName = GetStoredCategoryName(optionCategoryObj.CategoryID);
 
                 // Remove dependencies of the category
                 RemoveDependencies(optionCategoryObj.CategoryID);
@@ -155,6 +164,7 @@
                 // holds the category.
                 optionCategoryObj.Delete();
                 categoriesById.Delete(optionCategoryObj.CategoryID);
+                DeleteFormerName(storedName, optionCategoryObj.CategoryName);
                 categoriesByName.Delete(optionCategoryObj.CategoryName);
             }
         }
@@ -392,6 +402,33 @@
 
 
         #region "Private methods"
+
+        /// <summary>
+        /// Returns the code name currently stored in DB for the specified category, null if there is no such category.
+        /// </summary>
+        /// <param name="categoryId">Category ID</param>
+        private static string GetStoredCategoryName(int categoryId)
+        {
+            // The cached object is not used, it may be the same instance the caller has modified
+            OptionCategoryInfo storedCategory = GetOptionCategoryInfoFromDB(categoryId);
+
+            return (storedCategory != null) ? storedCategory.CategoryName : null;
+        }
+
+
+        /// <summary>
+        /// Deletes the name hashtable entry of a code name the category no longer uses.
+        /// </summary>
+        /// <param name="formerName">Code name stored before the change, null if there was none</param>
+        /// <param name="currentName">Current code name of the category</param>
+        private static void DeleteFormerName(string formerName, string currentName)
+        {
+            if ((formerName != null) && (formerName != currentName))
+            {
+                categoriesByName.Delete(formerName);
+            }
+        }
+
         
         /// <summary>
         /// Loads categories to hashtable
